In the path fitting vertical alignment choices, a position other than Bottom, Middle or Top has no icon of its own. Today we still ask the image service for one, using the None image type, and return whatever comes back. The result for such a value is therefore decided elsewhere, and it could be a path to nothing or an error.

Such a value should simply have no icon: its image path should be an empty string, and the image service should not be involved. Bottom, Middle and Top must keep the icons they have now.

GetImagePath does two jobs in sequence. It first resolves IImagePathService, then picks an ImageResourceTypes member in a switch, and at the end passes that member to the service whatever it is. For Bottom, Middle and Top that works, because each has a PathFitting_Vertical member. For everything else the switch sets ImageResourceTypes.None and the call still goes out.

That last case is the defect. None means there is no image, yet the method uses it as a key to look one up. The comment above the default branch admits as much: the image service decides what the lookup yields. The answer may be an empty string, null, a path to a file that does not exist, or an exception; which one it is still has to be checked in the service. This class knows that no icon applies, so it should say so itself and not hand the question on.

The three values are the only ones offered in the collection, as the summary on CreatePropertyObservableCollection says, so the fallback is not part of everyday use. It matters when a value arrives some other way, probably from a model that already holds a different position. That is also when an odd path does the most harm, because the display object would probably be created while a view is being filled.

The simplest shape is to let each case return its own result. The three known positions go through a small private helper, GetAlignmentImagePath, which resolves the service and asks it for the path. The default branch returns string.Empty and never reaches the helper. I could keep the imageType variable and test it against None before the final return, but then None would still be a marker that is set in one place and undone in another. Returning from the cases leaves no marker to interpret.

Resolving the service has to move as well. Today CDI.Resolve runs before the switch, so even a value without an icon depends on the service being registered. With the call inside the helper, only the three positions that need a path resolve it. I keep the helper an instance method, since nothing it does requires it to be static, and it does no caching: one resolve per request for a known position, just as now.

For the empty result I choose string.Empty over null. A consumer that measures or joins the path can take an empty string safely, while null could bring a new failure into code that has always received something from the service. If the service currently returns some placeholder path for None, that placeholder disappears for these values, which is the intended difference. Whether the view treats an empty path as no picture still has to be checked.

Two inputs show the effect. With GeometryPosition.Top, the present code sets imageType to PathFitting_Vertical_Top and returns the service's path for it; the new code asks the service for the same member and returns the same path. With a value such as (GeometryPosition)99, assuming none of the three positions carries that number, the present code calls GetImagePath with ImageResourceTypes.None and returns whatever results. The new code returns an empty string, and the service is neither resolved nor called.

A test should register a fake image service that records its arguments and pin down both sides. Bottom, Middle and Top each lead to exactly one request with their own PathFitting_Vertical member, and the returned path is passed through unchanged. A value outside the three gives an empty string and leaves the fake untouched, even if the fake throws on None. Since GetImagePath is protected, the test needs a small derived class or has to go through a display object. The opening comment and the summary should also state the fallback outcome, so a reader does not have to work it out from the switch.

@@ -1,6 +1,7 @@
 /*
  * Turns each GeometryPosition value into the tooltip text and icon for vertical alignment in path
- * fitting, and limits the offered choices to three positions.
+ * fitting, and limits the offered choices to three positions. A value outside those three gets a
+ * general tooltip and no icon.
  */
 using TORMENEX.Core.DisplayObject;
 using RenveLor.Core.Models;
@@ -31,32 +32,35 @@
 
         protected override string GetImagePath(GeometryPosition modelValue)
         {
-            var imageService = CDI.Resolve<IImagePathService>();
-            ImageResourceTypes imageType;
             switch (modelValue)
             {
                 case GeometryPosition.Bottom:
-                    imageType = ImageResourceTypes.PathFitting_Vertical_Bottom;
-                    break;
+                    return GetAlignmentImagePath(ImageResourceTypes.PathFitting_Vertical_Bottom);
                 case GeometryPosition.Middle:
-                    imageType = ImageResourceTypes.PathFitting_Vertical_Middle;
-                    break;
+                    return GetAlignmentImagePath(ImageResourceTypes.PathFitting_Vertical_Middle);
                 case GeometryPosition.Top:
-                    imageType = ImageResourceTypes.PathFitting_Vertical_Top;
-                    break;
-                // Any other value maps to ImageResourceTypes.None, and the image service decides
-                // what that yields.
+                    return GetAlignmentImagePath(ImageResourceTypes.PathFitting_Vertical_Top);
+                // No icon exists for any other value, so the path is empty and the image service
+                // is not asked.
                 default:
-                    imageType = ImageResourceTypes.None;
-                    break;
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Asks the image service for the path of an alignment icon. Only called for positions that
+        /// have an icon.
+        /// </summary>
+        private string GetAlignmentImagePath(ImageResourceTypes imageType)
+        {
+            var imageService = CDI.Resolve<IImagePathService>();
             return imageService.GetImagePath(imageType);
         }
 
         /// <summary>
         /// Passes an explicit list instead of every enum value, so only Bottom, Middle and Top are
         /// offered, in that order. The fallback branches above then matter only for values supplied
-        /// some other way.
+        /// some other way, which get a general tooltip and an empty image path.
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<PropertyDisplayObject<GeometryPosition>> CreatePropertyObservableCollection()
         {
